A new block that reads a functional block variable always gets a discrete output, whatever the variable's type. Yet a block restored from a snapshot keeps any output type. Code that places a read block for a non-discrete variable has no direct way to get a suitable one. Let the caller choose the output type at creation. Creation by title alone must still give a discrete output.

The two factory methods of ElementLoadFB disagree about what a read block may look like. FromSnapshot takes the output port from the snapshot and hands output.TypeLine.DataType to the director, so the restored element has whatever type was stored. Create hands over the literal VariableType.Discret and accepts only a title. The class can therefore already carry other output types, but only a saved block can ask for one. The cause is just that hard-coded argument.

I want the type to be an argument of creation. An optional parameter on the existing method would be shorter, but it changes the signature that the rest of the program relies on. ElementStoreFB declares its own Create(string title), and DrawingView calls ElementLoadFB.Create with only FB.LOAD.ToString(). A second Create that takes a title and a VariableType leaves that signature alone, and the short form simply forwards with VariableType.Discret. Changing the output after construction would be worse: the ports come from the director, so the type belongs there before Initialize runs.

With that in place, both factories build the same director: ElementBuilder.Instance, no inputs, and one output with an empty name. Only the type differs. I move this into one private helper, CreateSingleOutputDirector, so new and restored blocks cannot drift apart in their port layout. FromSnapshot still reads the single output port first and passes on the same type, so its result does not change.

Take Create("LOAD"). Today it builds a director with the output pair of an empty string and VariableType.Discret, and afterwards it reaches the same pair through the forwarding call. Now take a snapshot whose output port has some non-discrete type T. Today FromSnapshot gives an element with output T, while no call to Create can give that same output. Afterwards Create("LOAD", T) gives a new element with output T, still with FB.LOAD and a fresh PropertyElementLoadFB. The caller still has to pick a type that matches the variable it selects. The factory knows neither the functional block nor the variable index at that moment, so it cannot check the match. One trap remains: ElementStoreFB derives from this class, so the two-argument call written through that name would resolve to the inherited method and return a read block. The comment on the new overload therefore says it creates a read block, and a typed store block would need a factory of its own.

A test should pin down three things: creation by title alone yields one discrete output and no inputs, creation with another type yields exactly that type on the single output, and a block created with that type keeps it after going through CreateSnapshot and FromSnapshot. The placing command in the drawing view keeps producing discrete blocks, and using the new choice there is a separate step.

@@ -43,8 +43,17 @@
         /// </summary>
         internal static ElementLoadFB Create(string title)
         {
-            var element = new ElementLoadFB(title, new SimpleFunctionsDirector(ElementBuilder.Instance,
-                Enumerable.Empty<Factories.ElementBuilders.InputDescription>(), Tuple.Create(string.Empty, VariableType.Discret)), FB.LOAD);
+            return Create(title, VariableType.Discret);
+        }
+
+        /// <summary>
+        /// Новый блок чтения переменной функционального блока с выходом заданного типа.
+        /// </summary>
+        /// <param name="title">Заголовок блока.</param>
+        /// <param name="outputType">Тип выхода; должен соответствовать типу читаемой переменной.</param>
+        internal static ElementLoadFB Create(string title, VariableType outputType)
+        {
+            var element = new ElementLoadFB(title, CreateSingleOutputDirector(outputType), FB.LOAD);
             element.property = new PropertyElementLoadFB(element);
             element.Initialize();
             return element;
@@ -53,11 +62,19 @@
         internal static ElementLoadFB FromSnapshot(ElementLoadFbSnapshot snapshot)
         {
             var output = snapshot.ElementSnapshot.Ports.Single(item => item.TypePort == PortType.Output);
-            var element = new ElementLoadFB(snapshot, new SimpleFunctionsDirector(ElementBuilder.Instance,
-                Enumerable.Empty<Factories.ElementBuilders.InputDescription>(),
-                Tuple.Create(string.Empty, output.TypeLine.DataType)));
+            var element = new ElementLoadFB(snapshot, CreateSingleOutputDirector(output.TypeLine.DataType));
             element.InitializeBySnapshot(snapshot.ElementSnapshot);
             return element;
+        }
+
+        /// <summary>
+        /// Построитель блока чтения: входов нет, один безымянный выход заданного типа.
+        /// </summary>
+        private static SimpleFunctionsDirector CreateSingleOutputDirector(VariableType outputType)
+        {
+            return new SimpleFunctionsDirector(ElementBuilder.Instance,
+                Enumerable.Empty<Factories.ElementBuilders.InputDescription>(),
+                Tuple.Create(string.Empty, outputType));
         }
 
         /// <summary>
